When a cell has no fill or border of its own, the conditional formatting fallback can let the wrong rule decide. If two rules both set a fill, the one with the weaker priority supplies the color, although borders follow the stronger one. Rules covering very large areas, such as a whole sheet, are expensive to look up and can be missed for cells far down. The first rule by priority that sets a fill should win, and a rule should be found for every cell it covers, whatever its size. The coordinate list callers can request must stay as it is.

The fallback has two jobs: find the conditional rules that cover a cell, and let the right one of them decide. Both have a fault in the present code. The faults are separate in the lines but meet in the same answer, the color or border that a cell is said to show, so I treat them as one piece of work on the rule fallback.

The simpler fault is in GetAppliedFillColorString. The loop writes color for every rule whose background color is not null and never stops, so the last such rule wins. GetConditionalFormattingRules sorts by Priority with the lowest value first, which makes the last rule the weakest one. The comment above the loop even says that priority 1 red and priority 2 blue give blue, and that the border lookup does break. A spreadsheet shows the rule with the lower priority number when two rules compete for one property, so the fill is the side that has it backwards.

With values: take a cell without a fill of its own, covered by a rule of priority 1 with solid red and a rule of priority 2 with solid blue. Today color first becomes FFFF0000 and is then overwritten, so the caller gets FF0000FF. With a break after the first assignment the caller gets FFFF0000. If the priority 1 rule sets only a border, its backColor is null, the loop moves on, and blue is still the result, which is right because no stronger rule has a say on the fill.

I considered walking the rules in reverse and leaving the overwriting in place, or sorting them the other way round. Either would give red, but the ordering comment says both fallbacks rely on lower values coming first, so changing the sort would upset the border side. A break keeps the shared order and makes the two lookups read the same way.

The second fault is in how coverage is decided. GetConditionalFormattingRules calls GetAddreses for each rule, which builds a list holding every single row and column pair of the address, and then searches that list for one pair. The cost grows with the area of the rule, although the question needs only four comparisons per rectangular part. The work is repeated on every lookup, and HasBorder may ask about as many as five border positions for one cell.

For very large areas it is also wrong, not just slow. An address that parses to rows 1 to 1048576 and columns 1 to 16384 holds more than 17 billion pairs, while a list can hold at most about 2.1 billion elements. So the expansion must fail at some point, and the bare catch in GetAddreses swallows the failure and returns whatever was collected. The pairs are added row by row, so the part that is lost is always the lower rows.

Take the cell in row 200000, column 3 under such a rule. Some 3.2 billion pairs come before that row, so it can never be in the list, on any machine. The Any check returns false, the rule is not kept, and the cell is reported as if no rule applied to it. In practice memory probably runs out well before the list limit, so cells much higher up are affected too. With bounds the check is 200000 between 1 and 1048576 and 3 between 1 and 16384, which is true at once and allocates almost nothing.

So I want the address parsed into blocks, each with four inclusive bounds, and a containment test on the block. A small private struct, CellBlock, is enough for that. A plain tuple of four integers would also work, but from and to values of rows and columns are easy to mix up by position, and the parser already hands them out in a different order from the one in which the locals are declared. Named fields make the comparison readable.

GetAddreses is public, so it has to stay with the same signature and the same result. I let it take its parts from the new parsing helper, GetBlocks, and expand them with the same two nested loops, rows outside and columns inside. A part with rows 1 to 2 and columns 1 to 2 still gives four pairs in the same order: (1, 1), (1, 2), (2, 1), (2, 2). It can still run out of room on a huge area, because its return type demands one entry per cell, and its summary should say so.

The parsing rules have to move over unchanged. Parts are split on a space and trimmed, and a part whose bounds are not all positive adds nothing. If one part makes the parser throw, the present code keeps the parts before it and drops the rest. GetBlocks keeps its own catch around the whole loop, so both the lookup and the list behave as they do now for a bad address. A null address ends in the same catch and yields no blocks.

Reversed bounds deserve a thought as well. If a part came back with a start row greater than its end row, the present loops would add nothing. Contains requires the row to be at least the start and at most the end, so it is never true for such a block. Overlapping parts are harmless too: the rule is added once per pass through the scan, whichever number of its parts match.

Some limits I leave alone deliberately. Only the first cell of a multi-cell range is compared, and that comment stays true. The scan also keeps a rule because of its address only; it does not look at whether the rule's condition is met. That is an existing gap for fills and borders alike, and it needs the rule conditions themselves, so it is a separate piece of work. It does mean that an unmet rule with the strongest priority can now supply the color, where today an unmet weaker one could.

Callers will notice two things. A cell with several fill rules can report a different color from GetAppliedFillColorString, and cells low down in a very large rule can now report a color or border where they had none, which also turns HasFillColor or HasBorder true for them. A cell with an RGB fill of its own is not touched, since the rules are only read when color is blank. The theme color still comes last, only when nothing else gave a color.

A test should pin down the red and blue pair at priorities 1 and 2, and the same pair with the stronger rule setting no fill. For coverage it should use a rule over the whole sheet and ask for a cell in row 200000, then a rule with two separate parts and cells on the corners and just outside each of them, because the bounds are inclusive. One more check should compare the GetAddreses output for a two-part address with an explicit ordered list, so that the public result stays fixed.

@@ -2,10 +2,11 @@
  * Works out the border style and fill color a cell actually shows: it reads the cell's own style
  * first and falls back to conditional formatting rules. GetAppliedBorderStyle and
  * GetAppliedFillColorString call GetConditionalFormattingRules. That method scans the worksheet's
- * rules and keeps those whose address, expanded cell by cell by GetAddreses, contains the range's
- * top-left cell, ordered by Priority. HasBorder and HasFillColor are yes/no checks over the two
- * lookups. Exceptions inside the lookups are caught and discarded, leaving None, null or an empty
- * list.
+ * rules and keeps those with an address block that contains the range's top-left cell, ordered by
+ * Priority. For borders and fills alike, the first rule that sets a value decides. GetAddreses
+ * lists an address cell by cell and is not part of that lookup. HasBorder and HasFillColor are
+ * yes/no checks over the two lookups. Exceptions inside the lookups are caught and discarded,
+ * leaving None, null or an empty list.
  */
 using BrinoNo.Revit.ExcelReader.ConditionalFormatting;
 using BrinoNo.Revit.ExcelReader.ConditionalFormatting.Contracts;
@@ -19,6 +20,30 @@
 {
 	public static class EReaderRangeExtensionMethods
 	{
+		/// <summary>
+		/// One rectangular part of an address. All four bounds are inclusive.
+		/// </summary>
+		private struct CellBlock
+		{
+			public readonly int FromRow;
+			public readonly int FromCol;
+			public readonly int ToRow;
+			public readonly int ToCol;
+
+			public CellBlock(int fromRow, int fromCol, int toRow, int toCol)
+			{
+				FromRow = fromRow;
+				FromCol = fromCol;
+				ToRow = toRow;
+				ToCol = toCol;
+			}
+
+			public bool Contains(int row, int col)
+			{
+				return row >= FromRow && row <= ToRow && col >= FromCol && col <= ToCol;
+			}
+		}
+
 		public static bool HasBorder(this EReaderRange eCell)
 		{
 			// Checks bottom, top, left, right and diagonal, and stops at the first one that does
@@ -124,6 +149,10 @@
 			return returnStyle;
 		}
 
+		/// <summary>
+		/// Looks at the cell's own RGB fill first, then at the conditional rules in priority order,
+		/// and last at the cell's theme color.
+		/// </summary>
 		public static string GetAppliedFillColorString(this EReaderRange eCell)
 		{
 			string color = null;
@@ -135,9 +164,9 @@
 					var rules = eCell.GetConditionalFormattingRules();
 					if (rules != null && rules.Count > 0)
 					{
-						// Unlike the border lookup there is no break here. A later rule overwrites
-						// an earlier one, so rules with priority 1 red and priority 2 blue give
-						// blue.
+						// As in the border lookup, the first rule that sets a color wins, so rules
+						// with priority 1 red and priority 2 blue give red. Rules without a fill
+						// color are passed over.
 						foreach (var rule in rules)
 						{
 							Color? backColor = rule.Style?.Fill?.BackgroundColor?.Color;
@@ -145,6 +174,7 @@
 							{
 								// Written as ARGB hex, the form the cell style's Rgb has.
 								color = ((Color)backColor).ToArgb().ToString("X8");
+								break;
 							}
 						}
 					}
@@ -164,6 +194,11 @@
 			return color;
 		}
 
+		/// <summary>
+		/// Returns the worksheet's rules that cover the range's first cell, strongest priority
+		/// first. Coverage is decided on the bounds of each address part, so the size of a rule's
+		/// area does not matter. Whether a rule's condition is met is not checked.
+		/// </summary>
 		public static List<IExcelConditionalFormattingRule> GetConditionalFormattingRules(this EReaderRange eCell)
 		{
 			var conitionals = new List<IExcelConditionalFormattingRule>();
@@ -174,15 +209,11 @@
 				{
 					foreach (var rule in rnfs.Worksheet.ConditionalFormatting)
 					{
-						var addresses = GetAddreses(rule.Address);
-						if (addresses != null && addresses.Count > 0)
-						{
-							// Only the range's first cell is compared. A rule covering other cells
-							// of a multi-cell range, but not its first one, is not returned.
-							if (addresses.Any(x => x.Item1 == eCell._fromRow && x.Item2 == eCell._fromCol))
-							{
-								conitionals.Add(rule);
-							}
+						// Only the range's first cell is compared. A rule covering other cells
+						// of a multi-cell range, but not its first one, is not returned.
+						if (GetBlocks(rule.Address).Any(x => x.Contains(eCell._fromRow, eCell._fromCol)))
+						{
+							conitionals.Add(rule);
 						}
 					}
 				}
@@ -198,31 +229,51 @@
 		}
 
 		/// <summary>
-		/// Expands each space-separated part into every (row, column) pair. If a part parses to
-		/// rows 1 to 2 and columns 1 to 2, four pairs are added.
-		/// </summary>
-		public static List<(int, int)> GetAddreses(EReaderAddress address)
-		{
-			var cordinates = new List<(int, int)>();
-			try
-			{
-				var addresses = address.AddressSpaceSeparated.Split(' ');
-				foreach (var item in addresses)
+		/// Parses each space-separated part into its bounds. If a part cannot be parsed, the parts
+		/// before it are returned and the rest are dropped.
+		/// </summary>
+		private static List<CellBlock> GetBlocks(EReaderAddress address)
+		{
+			var blocks = new List<CellBlock>();
+			try
+			{
+				var parts = address.AddressSpaceSeparated.Split(' ');
+				foreach (var part in parts)
 				{
 					int colFrom = -1;
 					int rowFrom = -1;
 					int colTo = -1;
 					int rowTo = -1;
-					EReaderCellBase.GetRowColFromAddress(item.Trim(), out rowFrom, out colFrom, out rowTo, out colTo);
+					EReaderCellBase.GetRowColFromAddress(part.Trim(), out rowFrom, out colFrom, out rowTo, out colTo);
 					// Parts whose bounds stay non-positive, such as the -1 defaults, add nothing.
 					if (colFrom > 0 && rowFrom > 0 && colTo > 0 && rowTo > 0)
 					{
-						for (int i = rowFrom; i <= rowTo; i++)
-						{
-							for (int jc = colFrom; jc <= colTo; jc++)
-							{
-								cordinates.Add((i, jc));
-							}
+						blocks.Add(new CellBlock(rowFrom, colFrom, rowTo, colTo));
+					}
+				}
+			}
+			catch
+			{ }
+			return blocks;
+		}
+
+		/// <summary>
+		/// Expands each space-separated part into every (row, column) pair. If a part parses to
+		/// rows 1 to 2 and columns 1 to 2, four pairs are added. The list holds one entry per cell,
+		/// so it is not suited to very large areas such as a whole sheet.
+		/// </summary>
+		public static List<(int, int)> GetAddreses(EReaderAddress address)
+		{
+			var cordinates = new List<(int, int)>();
+			try
+			{
+				foreach (var block in GetBlocks(address))
+				{
+					for (int i = block.FromRow; i <= block.ToRow; i++)
+					{
+						for (int jc = block.FromCol; jc <= block.ToCol; jc++)
+						{
+							cordinates.Add((i, jc));
 						}
 					}
 				}
